The brand delivery-profit report gives operators with Sale or Cost price rights three extra amount columns: mo_costamt, mo_amt and mi_amt. Each one has an orderIndex saying where it belongs, 5, 6 and 10, yet all three always land at the end of the column list, behind columns with higher numbers. Cost and amount figures are then separated from the columns they should be read beside. Place each granted column according to its orderIndex among the columns already there, without reordering those. Operators with neither right must still get their list untouched.

DealColumnsWithOperRights receives the column list, asks operGrantSrv.GetPriceRights for the operator's price rights, and then calls cols.Add for moCostAmtCol, moAmtCol and miAmtCol if the rights contain Sale or, failing that, Cost. The two branches do the same thing, so either grant yields the three columns once. What neither branch does is look at orderIndex. The comment above the definitions admits it: the columns carry 5, 6 and 10, but they only go to the end of cols.

So the position is declared and then ignored. The gap in the numbers, with 10 set apart from 5 and 6, suggests that the incoming amount is meant to sit some way to the right of the two outgoing ones, probably with other columns between them. Appending makes all three adjacent at the far end, whatever the rest of the list looks like.

A concrete list shows it. Suppose cols arrives with orderIndex values 1, 2, 3, 4, 7, 8, 9, 11, 12. Today an operator with the Sale right ends up with 1, 2, 3, 4, 7, 8, 9, 11, 12, 5, 6, 10. If each new column goes in front of the first one with a greater number, 5 goes before 7 at position 4, 6 goes before 7 at position 5, and 10 goes before 11 at position 9. The result runs from 1 to 12 without a break.

The obvious alternative is to keep the three Add calls and sort cols afterwards. I don't want that. List.Sort is not stable, so columns sharing an orderIndex could swap places, and a sort would also rearrange existing columns that the caller may have put in a deliberate order. OrderBy is stable, but it produces a new sequence, while this method returns nothing and must change the caller's list in place. Inserting touches only the three columns that belong to this class and leaves the relative order of the others alone.

Hard-coding positions with Insert(4, ...) is worse still. It would throw on a short list, and it would go wrong as soon as someone added or removed a column from the stored settings. Comparing orderIndex values relies only on the numbers that the columns already carry.

There are two ways to define the spot: before the first column with a greater number, or after the last column with a number not greater. On a sorted list they agree. They differ when existing columns have no useful number. If orderIndex happens to be nullable and unset, a comparison with it is false, so the second rule finds nothing and would push the amounts to the very front. The first rule also finds nothing, and I can then fall back to Add, which is exactly today's behaviour. That makes the first rule the safer choice, and it compiles whether the property is a plain or a nullable number.

The fallback covers several other cases. An empty list has no greater column, so mo_costamt is appended, then mo_amt, then mi_amt, the same result as now. Three existing columns all numbered 0 stay where they are and the amounts follow them in the order 5, 6, 10. A list whose highest number is below 5 behaves likewise. FindIndex returns -1 in all of these, and that has to be tested before Insert is called, because Insert would throw on a negative index.

Ties need a decision too. Because the comparison is strictly greater, a new column goes behind an existing one with the same number. With existing columns 5, 6, 7, the cost column lands after the existing 5, the outgoing amount lands after the existing 6, and the incoming amount goes to the end, giving 5, 5, 6, 6, 7, 10. The column that was already there keeps precedence, which seems the least surprising outcome.

If the list arrives unsorted, say 20 and then 3, the first greater column is the 20 at the front, so all three amounts end up ahead of it in the order 5, 6, 10. That is a defensible reading of the numbers, and repairing somebody else's ordering is not this class's job. Whether the grid shows columns in list order or sorts them again on the client still has to be checked; if it does sort by orderIndex, this placement agrees with it and does no harm.

The rule is needed for three columns in two branches, so it belongs in one small private static method, InsertByOrderIndex, taking the list and the column. I keep the Sale and Cost branches separate, as they are now, because they express two different grants that may one day lead to different columns. The factory creates this controller with a parameterless constructor, and neither that nor the public method's signature changes.

Some comments have to move with the behaviour. The one saying that Add only appends becomes false and must describe the placement instead. The file header, the class summary and the method summary say nothing about position, and since position is now part of what a caller observes, each should state it. The method summary's remark about working on an empty list stays true.

A test should pin down the resulting order of field values for the list with gaps, once with Sale and once with Cost, and check that the existing columns keep their relative order. It should also cover the empty list, a tie on 5 and the case with neither right, where cols must come back unchanged. Since the method constructs OperGrantService itself, such a test probably needs prepared grant data, while the placement rule can be worked through by hand from the numbers alone.

@@ -2,6 +2,8 @@
  * Adds three amount columns (mo_costamt, mo_amt, mi_amt) to a report grid's column list, but only
  * for operators whose price rights include Sale or Cost. The rights are fetched from
  * OperGrantService on every call. Without either grant the list is left as it was.
+ * Each column goes to the place its orderIndex gives it among the columns already in the list;
+ * those columns keep their own relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     ///     护航报表-即配货毛利(按商品品牌)列格式化控制器
+    ///     有价格权限时，成本列和金额列按orderIndex插入到对应位置
     /// </summary>
     public class RptDeliveryProfitBrandColumnCtrl : IGridColumnCtrl
     {
@@ -22,12 +25,15 @@
         /// Changes cols in place and returns nothing. The flag is written out as
         /// RptDeliveryProfitBrand rather than copied from existing columns, so the method also
         /// works on an empty list.
+        /// Granted columns are placed by orderIndex, so they can land between existing columns and
+        /// not only at the end. Existing columns are never reordered, even if cols is not sorted.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
 
             // All three definitions share amount formatting, width 90 and right alignment. They
-            // carry orderIndex 5, 6 and 10, but Add only appends them to the end of cols.
+            // carry orderIndex 5, 6 and 10, and InsertByOrderIndex uses these values to find their
+            // place in cols. Changing an orderIndex here therefore moves the column in the list.
             var moCostAmtCol = new t_sys_grid_column_setting()
             {
                 flag = "RptDeliveryProfitBrand",
@@ -89,16 +95,33 @@
             // each column once; holding neither adds nothing.
             if (priceGrants.Contains(PriceGrantType.Sale)) //零售价授权，可查看所有价格
             {
-                cols.Add(moCostAmtCol);
-                cols.Add(moAmtCol);
-                cols.Add(miAmtCol);
+                InsertByOrderIndex(cols, moCostAmtCol);
+                InsertByOrderIndex(cols, moAmtCol);
+                InsertByOrderIndex(cols, miAmtCol);
             }
             else if (priceGrants.Contains(PriceGrantType.Cost))
             {
-                cols.Add(moCostAmtCol);
-                cols.Add(moAmtCol);
-                cols.Add(miAmtCol);
+                InsertByOrderIndex(cols, moCostAmtCol);
+                InsertByOrderIndex(cols, moAmtCol);
+                InsertByOrderIndex(cols, miAmtCol);
+            }
+        }
 
+        /// <summary>
+        /// Puts col in front of the first column with a greater orderIndex. A column with the same
+        /// orderIndex stays ahead of col.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (position < 0)
+            {
+                // No column has a greater orderIndex (or the list is empty), so col goes last.
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(position, col);
             }
         }
     }
